When the fitting state changes only in how many adjustments it has, the grid throws away every adjustment control and builds the whole row again. Going from 3 to 4 controls replaces the three that were still right, and they lose focus, selection and any state of their own. When the side mode stays the same and only the count differs, the controls that still apply should stay in place, and only the missing or surplus ones should be created or disposed. A changed side mode, a first build or a direct PopulateWithControls call should still replace the whole row.

Update compares the new side mode and control count with the previous ones, and any difference leads to the same place: PopulateWithControls. That method calls DisposeCurrentControls, which empties the panel, and then creates a control for every column from 1 to ControlCount. The two reasons for a change are treated alike although they need very different amounts of work.

A change of side mode really does need new controls, because CreateControl picks BinauralControlT or MonauralControlT from Binaural. A change of count alone does not. The control for index 0 has the right type and sits in column 1 both before and after, and binding runs after this step on every Update anyway. Disposing it buys nothing, and whatever the control itself holds goes with it: focus, selection, and probably the expanded state of the expanding controls that the derived controllers use.

Take a binaural row that goes from 3 controls to 4. Today the condition is true because of the count, the three controls are hidden, removed and disposed, and CreateControl runs for indices 0, 1, 2 and 3. With the change, three controls are kept, nothing is disposed, ColumnCount becomes 6, and CreateControl runs once, for index 3, which lands in column 4. That column was the trailing buffer of the old row, so it is free.

The other direction works the same way. From 5 controls to 3, today five are disposed and three are created. Afterwards the controls with indices 3 and 4 are disposed, ColumnCount becomes 5, and the loop creates nothing, because every column up to 3 already has its control.

I keep the decision in Update, where both the previous and the new values are at hand, and leave PopulateWithControls as the full rebuild. It is public and it implements IPopulateWithControls, so whoever calls it directly should still get a fresh row. Making it incremental would change its meaning for those callers, and it has no previous values to work from.

The column setup is needed by both routes. When the count changes, the trailing buffer moves and the old buffer column may become a control column, so every style has to be assigned again even for controls that stay. I therefore let one routine do the columns and the loop, told how many leading controls are already there. A full rebuild passes 0 and so creates a control for every column, as it does now. Only the creation inside the loop becomes conditional; the 15 percent style is still set for each control column.

Reuse must not be attempted on a row that Update did not build. ControlCount is hidden from designer serialization, so at run time it probably starts at 0 even when the panel already has controls placed at design time. Those controls have not been through CreateControl and would lack the event subscriptions. A previous count of 0 therefore always means a full rebuild, and so does a panel whose number of controls differs from the previous count.

I also check the type of each control before keeping it. Binaural and ControlCount have public setters, so the previous value of Binaural is not proof of what is in the panel. The binding loops cast every control to the current mode's type, and a leftover of the other type would fail there. A short check is cheaper than that failure, and the fallback is simply the rebuild that happens today.

For the surplus controls I go by ControlIndex and not by position in the Controls collection. The collection order is also the z-order, and a control that brings itself to the front would change it, while its column stays what it was. Relying on the order could dispose the control for index 0 and keep one that belongs to a column that no longer exists.

DisposeCurrentControls currently takes index 0 until the panel is empty, which cannot work once some controls stay. I gather the leaving controls in a list first and then hide, remove and dispose each one. Hiding a focused control can move focus and so affect the panel, and a separate list is immune to that. With a kept count of 0 it takes everything regardless of column, so a full rebuild still clears controls that sit in a buffer column. The order of disposal remains the collection order.

Event subscriptions need no extra handling. CreateControl subscribes each control it makes, and Dispose fires Disposed, which removes the subscriptions of that control alone. A kept control is neither created nor disposed, so its subscriptions are untouched, and the number of them still follows the number of live controls.

Because a selection can now outlive a change of count, the highlight has to follow the control when its column moves. The panel draws highlights in its Paint handler, so I invalidate it after resizing, just as a mediator change already does. The layout pass probably causes a repaint as well, but I prefer not to lean on that for something the user would see as a highlight in the wrong place.

The one thing that derived classes can notice is that CreateControl is no longer called for indices that stay. BandAdjustmentController and ChannelAdjustmentController both extend the base control in their overrides. If an override sets something that depends on the total count or on the current fitting state and not only on the index, it would go stale on a kept control, and it would belong in the binding step instead. That still has to be checked. Binding itself is safe, since kept controls are already rebound on every Update when neither value changes.

A test should use a small derived controller that records the indices passed to CreateControl. Going from 3 to 4 should record only 3 and leave the first three instances identical; going from 5 to 3 should record nothing, dispose exactly the last two and leave three controls in columns 1 to 3. A change of side mode with an equal count, a first Update over a panel that already has a control in it, and a direct PopulateWithControls call should each replace every control. It is also worth bringing a control to the front before shrinking, so that the choice by column is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of adjustment controls in a TableLayoutPanel and keeps them bound to the
  * current fitting state. Update sets Binaural when the current side is Both and asks the subclass
- * how many controls it wants. It rebuilds the row only when either value changed, then rebinds the
+ * how many controls it wants. A first build or a changed side mode replaces the whole row, while a
+ * changed count alone adds or removes only the controls that differ. Update then rebinds the
  * controls and refreshes their enabled state. Controls sit in columns 1 to ControlCount with a
  * buffer column at each end, so a control's index is its column minus one. Selecting a control
  * pushes its index to a visual cues mediator, and mediator changes invalidate the panel so its
@@ -98,8 +99,9 @@
 		protected virtual Control CreateControl(int controlIndex)
 		{
 			AdjustmentControlBase control = null;
-			// Binaural is already set by Update for the new state when PopulateWithControls calls
-			// this, so the type matches the side being shown.
+			// Binaural is already set by Update for the new state when FillRow calls this, so the
+			// type matches the side being shown. A resized row asks only for the indices it lacks;
+			// kept controls do not pass through here again.
 			if (Binaural)
 			{
 				control = new BinauralControlT();
@@ -211,11 +213,18 @@
 			using (new LayoutSentry(TableLayoutPanel, true))
 			{
 				// If both the side mode and the count are unchanged, the existing controls are
-				// kept and only rebound; for example, changing from 3 to 4 controls rebuilds the
-				// row.
+				// kept and only rebound. If only the count changed, the controls that still apply
+				// stay; for example, changing from 3 to 4 controls creates just the fourth.
 				if (Binaural != previousBinaural || ControlCount != previousControlCount)
 				{
-					PopulateWithControls();
+					if (CanResizeRow(previousBinaural, previousControlCount))
+					{
+						ResizeRow(previousControlCount);
+					}
+					else
+					{
+						PopulateWithControls();
+					}
 				}
 
 				// Binding runs on every Update because the memory or context can change without a
@@ -236,8 +245,53 @@
 			{
 				// Old controls go first, so the panel holds only controls of the current type,
 				// which the typed foreach loops below cast to.
-				DisposeCurrentControls();
-
+				DisposeCurrentControls(0);
+				FillRow(0);
+			}
+		}
+
+		private bool CanResizeRow(bool previousBinaural, int previousControlCount)
+		{
+			// The panel must hold exactly the previous row. Before the first build the count is 0,
+			// so anything already in the panel is replaced instead of kept.
+			if (Binaural != previousBinaural
+				|| previousControlCount == 0
+				|| TableLayoutPanel.Controls.Count != previousControlCount)
+			{
+				return false;
+			}
+
+			foreach (Control control in TableLayoutPanel.Controls)
+			{
+				// The typed foreach loops below cast every control, so a single control of the
+				// other mode's type rules out keeping the row.
+				bool matchesMode = Binaural ? control is BinauralControlT : control is MonauralControlT;
+				if (!matchesMode)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ResizeRow(int previousControlCount)
+		{
+			// From 5 to 3 controls keeps 3 and creates none; from 3 to 4 keeps 3 and creates one.
+			int keptCount = Math.Min(previousControlCount, ControlCount);
+			DisposeCurrentControls(keptCount);
+			FillRow(keptCount);
+
+			// Kept controls can move with the new column widths, so their highlights are redrawn.
+			TableLayoutPanel.Invalidate();
+		}
+
+		private void FillRow(int keptCount)
+		{
+			// Sets up the columns for ControlCount and creates the controls after the first
+			// keptCount, which are already in the panel.
+			using (new LayoutSentry(TableLayoutPanel, true))
+			{
 				TableLayoutPanel.RowCount = 1;
 				// One column per control plus two buffers: 3 controls give 5 columns.
 				TableLayoutPanel.ColumnCount = ControlCount + 2;
@@ -253,8 +307,11 @@
 				{
 					// Each control column takes 15 percent.
 					TableLayoutPanel.ColumnStyles[column] = new ColumnStyle(SizeType.Percent, 15f);
-					Control control = CreateControl(column - 1);
-					TableLayoutPanel.Controls.Add(control, column, ControlRow);
+					if (column > keptCount)
+					{
+						Control control = CreateControl(column - 1);
+						TableLayoutPanel.Controls.Add(control, column, ControlRow);
+					}
 				}
 				TableLayoutPanel.ColumnStyles[ControlCount + 1] = BufferColumnStyle();
 			}
@@ -273,13 +330,24 @@
 			return new ColumnStyle(SizeType.AutoSize);
 		}
 
-		private void DisposeCurrentControls()
-		{
-			// Always taking index 0 works because each Remove shifts the rest down; the control is
-			// hidden first, and Dispose fires Disposed, which removes its event subscriptions.
-			while (TableLayoutPanel.Controls.Count > 0)
-			{
-				Control control = TableLayoutPanel.Controls[0];
+		private void DisposeCurrentControls(int keptCount)
+		{
+			// The leaving controls are collected first because Remove changes the collection. They
+			// are chosen by column, since the collection order follows the z-order; a keptCount of
+			// 0 takes every control, whatever column it sits in.
+			List<Control> leavingControls = new List<Control>();
+			foreach (Control control in TableLayoutPanel.Controls)
+			{
+				if (keptCount == 0 || ControlIndex(control) >= keptCount)
+				{
+					leavingControls.Add(control);
+				}
+			}
+
+			// Each control is hidden first, and Dispose fires Disposed, which removes its event
+			// subscriptions.
+			foreach (Control control in leavingControls)
+			{
 				control.Visible = false;
 				TableLayoutPanel.Controls.Remove(control);
 				control.Dispose();
